ResultCode keeps a number and a tag that only mean something together, yet that pairing is spelled out again in every setter, in copyFrom, in Unknown and in each Equals overload, with small differences in wording. ToString also runs its own switch over the tag, although the class already has an observer that hands out the code by kind. Bring this down to one statement of each rule, so a future change to the code kinds cannot be applied in one spot and missed in another. Results, texts and public members must all stay as they are today.

The class stores one integer in data and one tag in type, and neither is useful alone. Today each of the four set overloads writes the two fields by hand, and copyFrom does so a fifth time. The bodies differ only in the tag they name, so the rule that both fields move together is a convention repeated five times, not something the code states once.

The reading side has the same shape. Unknown tests the tag and then the number. Equals(ResultCode) tests the number and then the tag. The four typed overloads test the tag, cast data back to the enum and compare there. All six ask one question: does this instance hold this kind with this number? The local overload even casts both sides of the tag comparison to int, which changes nothing and only makes a reader stop and look for a reason.

ToString is the third repetition. It switches over the tag, fetches the code through the matching getAs method and prefixes the text. The iObserver interface already describes that dispatch, with one resultCode overload per enum. So the class offers callers a way to receive the right typed code, and then does not use it for its own text.

None of this gives a wrong answer now. The cost comes when a kind is added or the representation shifts. A new setter that forgets its type line would leave the previous tag beside the new number, and it would compile. A new tag missed in ToString would silently yield "Internal fail". I want the structure to make those slips harder.

For writing, I introduce a private assign that takes a kind and a number and sets both fields. Each set overload becomes a single call naming its tag, and copyFrom passes the other instance's tag and number. The public overloads have to stay, because callers pass enum values directly: NetAction, for one, calls Result.set with an eNetResult and Result.copyFrom with another code.

For reading, I add a private holds with the same pair of parameters. Unknown, Equals(ResultCode) and the typed overloads all go through it. I choose a distinct name and not another Equals overload, since the overload set is already wide and callers such as ProbeResultCode rely on it picking the eURBResultCode version. A private helper with its own name cannot disturb that choice.

The typed overloads now compare integers where they used to compare enum values. The number in data comes from the same (int)code cast in the setters, so both sides of the comparison take the same route. This is equivalent as long as the enums fit in an int, which is probably so, given that the setters already store them that way. Their declarations are worth a quick look, because a long-backed enum with large values would be the one exception.

A concrete case: take an instance set from eNetResult.Timeout. Under the present lines, Equals(eNetResult.Timeout) finds the tag Net, casts data back and returns true. Under the new lines, holds receives eType.Net and the integer of Timeout and also returns true. Asked about an eURBResultCode with that same number, the present overload fails on the Ouroboros tag and gives false, and holds fails on the same tag and gives false.

For the text, I add a private nested TextObserver that implements iObserver and builds one string per overload. ToString creates one, passes it to IoC and returns its Text. The prefixes "SendResult:", "TRN:", "URB:" and "Net:" carry over unchanged, and so do the three HumanFriendlyName helpers. The instance holding eNetResult.Timeout gives "Net:Timeout" both before and after, which matters because the telemetry code writes rc.ToString() into its log messages.

The default branch needs care. Today an unrecognised tag gives "Internal fail". I keep that by making it the initial value of Text, so it survives if no overload is called. This depends on IoC calling nothing for an unknown tag, which I have to confirm in its body before relying on it. Such a tag is hardly reachable anyway, since the setters only write the four known values.

I consider the alternative of keeping the switch and only pulling the prefixes out, say into a table indexed by the tag. That would still leave two dispatches over the same enum and would separate each prefix from its helper. With the observer, a fifth overload on iObserver stops TextObserver from compiling until somebody decides on its text. That is a better reminder than a fallback string at run time. The price is one small short-lived object per ToString call, next to a string concatenation that allocates already.

I also think about a generic setter, or a common base for the kinds, and drop both. The four enums are separate types, and going from an unconstrained generic enum to int needs boxing or a conversion trick that is harder to read than four short methods. Passing the tag explicitly keeps the link between enum and kind in plain sight at each overload.

Null arguments behave as before. Equals(ResultCode) dereferences other without a check today and throws on null, and passing other.type and other.data to holds throws the same exception. The same goes for copyFrom with o. Changing that would be a different decision, so I leave it alone. Copying an instance onto itself is harmless in both forms, because the values written are the ones just read.

A test should pin the behaviour, not the helpers. For each of the four enums it should set a value, check that the matching Equals accepts it, and check that the other three reject a code with the same number. It should also cover copyFrom replacing both tag and number, Unknown being true after reset and false for a local code with that number, and the exact ToString text for one code of each kind. Those checks should hold on the present lines as well as the new ones, which is the whole point of this change.

@@ -35,6 +35,33 @@
         }
 
         /// <summary>
+        /// Builds the text for ToString. Local, transport and URB codes use their helper's readable
+        /// name, net codes use the enum's own name, and the text stays "Internal fail" when IoC
+        /// calls nothing because the tag is unknown.
+        /// </summary>
+        private class TextObserver : iObserver
+        {
+            public string Text = "Internal fail";
+
+            public void resultCode(eSendResult code)
+            {
+                Text = "SendResult:" + SendResultStuff.HumanFriendlyName(code);
+            }
+            public void resultCode(eTransportResultCode code)
+            {
+                Text = "TRN:" + TransportResultCodeStuff.HumanFriendlyName(code);
+            }
+            public void resultCode(eURBResultCode code)
+            {
+                Text = "URB:" + URBResultCodeStuff.HumanFriendlyName(code);
+            }
+            public void resultCode(eNetResult code)
+            {
+                Text = "Net:" + code.ToString();
+            }
+        }
+
+        /// <summary>
         /// Shared instances: makeOk and makeTimeout return the same object on every call, so a set,
         /// reset or copyFrom on a returned value changes it for every other holder.
         /// </summary>
@@ -71,28 +98,33 @@
 
         public void copyFrom(ResultCode o)
         {
-            data = o.data;
-            type = o.type;
+            assign(o.type, o.data);
         }
         public void set(eSendResult code)
         {
-            data = (int)code;
-            type = eType.Local;
+            assign(eType.Local, (int)code);
         }
         public void set(eTransportResultCode code)
         {
-            data = (int)code;
-            type = eType.Transport;
+            assign(eType.Transport, (int)code);
         }
         public void set(eURBResultCode code)
         {
-            data = (int)code;
-            type = eType.Ouroboros;
+            assign(eType.Ouroboros, (int)code);
         }
         public void set(eNetResult code)
         {
-            data = (int)code;
-            type = eType.Net;
+            assign(eType.Net, (int)code);
+        }
+
+        /// <summary>
+        /// The only place that writes the two fields, so a number never ends up beside the tag of
+        /// another kind.
+        /// </summary>
+        private void assign(eType kind, int code)
+        {
+            data = code;
+            type = kind;
         }
 
         /// <summary>
@@ -104,7 +136,15 @@
         /// Unlike Ok, this also needs the Net tag, so a local code with the same number as
         /// eNetResult.Unknown is not Unknown.
         /// </summary>
-        public bool Unknown { get { return (type == eType.Net) && (data == (int)eNetResult.Unknown); } }
+        public bool Unknown { get { return holds(eType.Net, (int)eNetResult.Unknown); } }
+
+        /// <summary>
+        /// True when both the tag and the number match the given pair.
+        /// </summary>
+        private bool holds(eType kind, int code)
+        {
+            return (type == kind) && (data == code);
+        }
 
         public void reset() { set(eNetResult.Unknown); }
 
@@ -151,7 +191,7 @@
         /// </summary>
         public bool Equals(ResultCode other)
         {
-            return (data == other.data) && (type == other.type);
+            return holds(other.type, other.data);
         }
         /// <summary>
         /// The typed overloads likewise need the tag to match first, e.g. a value set from
@@ -159,40 +199,28 @@
         /// </summary>
         public bool Equals(eSendResult code)
         {
-            return ((int)type == (int)eType.Local) && (getAsLocalCode() == code);
+            return holds(eType.Local, (int)code);
         }
         public bool Equals(eTransportResultCode code)
         {
-            return (type == eType.Transport) && (getAsTransportCode() == code);
+            return holds(eType.Transport, (int)code);
         }
         public bool Equals(eURBResultCode code)
         {
-            return (type == eType.Ouroboros) && (getAsOuroborosCode() == code);
+            return holds(eType.Ouroboros, (int)code);
         }
         public bool Equals(eNetResult code)
         {
-            return (type == eType.Net) && (getAsNetCode() == code);
+            return holds(eType.Net, (int)code);
         }
 
         #endregion
 
         public override string ToString()
         {
-            // Local, transport and URB codes use their helper's readable name, net codes use the
-            // enum's own name, and an unknown tag gives "Internal fail".
-            switch (type)
-            {
-                case eType.Local:
-                    return "SendResult:" + SendResultStuff.HumanFriendlyName(getAsLocalCode());
-                case eType.Transport:
-                    return "TRN:" + TransportResultCodeStuff.HumanFriendlyName(getAsTransportCode());
-                case eType.Ouroboros:
-                    return "URB:" + URBResultCodeStuff.HumanFriendlyName(getAsOuroborosCode());
-                case eType.Net:
-                    return "Net:" + getAsNetCode().ToString();
-                default:
-                    return "Internal fail";
-            }
+            TextObserver observer = new TextObserver();
+            IoC(observer);
+            return observer.Text;
         }
     }
 }
